The check for whether an open milling path reaches a panel side only ever accepts a fixed 0.1 gap. Callers whose drawings are looser or more exact than that need to choose the gap themselves, while existing calls keep today's answers.

MillingIsOutputShape compares the path's bounds with the panel's bounds and counts the sides reached in n; one side is enough for true. Each of the four comparisons carries its own literal 0.1, so how close counts as reaching a side is decided here and a caller has no say in it. A path drawn slightly short of the edge is judged not to reach it, and one that deliberately stops a hair inside the edge is judged to reach it.

I let the method take the distance as an optional second argument with a default of 0.1. The code that rotates slots and millings calls it with only the panel, and that call keeps compiling and gets the same comparisons. A settable value on the milling object would be the other route, but the distance belongs to the question being asked rather than to the path, and it would probably end up stored with each path. The signature does change, so projects that call this method have to be rebuilt against it.

Take a panel with X 0..600 and Y 0..400, and a path with X 50..599.8 and Y 100..300. Today 599.8 > 599.9 is false, the other three sides fail too, and n stays 0. With a distance of 0.5 the test becomes 599.8 > 599.5, so n is 1. In the other direction, a path with X 0.05..200 counts today because 0.05 < 0.1, and with 0.01 it no longer does.

The comparisons stay strict. That makes 0 a slightly surprising value: a path ending exactly on the side is not counted, so the parameter description has to say so. The summary and the worked example both state 0.1 as a fixed fact and need rewording. Tests should pin the default against an explicit 0.1, the two paths above, and the zero case with a path that ends on the side and one that passes it.

@@ -311,10 +311,13 @@
 
         /// <summary>
         /// Returns true only for a path with VertexesType 0 that is not closed, is cut at least as
-        /// deep as the panel is thick, and whose bounding box comes within 0.1 of at least one side
-        /// of the panel's vertex bounding box.
-        /// </summary>
-        public bool MillingIsOutputShape(CBasePanel panel)
+        /// deep as the panel is thick, and whose bounding box passes at least one side of the
+        /// panel's vertex bounding box or comes closer to it than the tolerance.
+        /// </summary>
+        /// <param name="panel">Panel whose thickness and outline the path is checked against.</param>
+        /// <param name="tolerance">Allowed gap to a side, in the units of the vertex positions. The
+        /// comparison is strict, so with 0 a path ending exactly on a side is not counted.</param>
+        public bool MillingIsOutputShape(CBasePanel panel, double tolerance = 0.1)
         {
             if (VertexesType == 0)
             {
@@ -335,15 +338,15 @@
                     double panY = panel.Vertexes.Max(v => v.Position.Y);
                     double panY2 = panel.Vertexes.Min(v => v.Position.Y);
 
-                    // Counts the panel sides the path reaches within a 0.1 tolerance. Example:
+                    // Counts the panel sides the path reaches within tolerance. Example with 0.1:
                     // panel X 0..600 and Y 0..400, path X 0.05..200 and Y 100..300. Only minX 0.05
                     // < 0.1 holds, so n is 1 and the result is true; a path at X 50..200 gives n
                     // 0.
                     int n = 0;
-                    if (minX < panX2 + 0.1) n++;
-                    if (milX > panX - 0.1) n++;
-                    if (minY < panY2 + 0.1) n++;
-                    if (milY > panY - 0.1) n++;
+                    if (minX < panX2 + tolerance) n++;
+                    if (milX > panX - tolerance) n++;
+                    if (minY < panY2 + tolerance) n++;
+                    if (milY > panY - tolerance) n++;
                     if (n >= 1)
                         return true;
                 }
